The data field of an update record can only be read back as raw text, while every other field is converted for the caller. Anyone who needs the payload bytes, for example to write them into an image or check them against a buffer, has to split and parse the hex text themselves, with no agreed handling of bad input. I want the payload readable as bytes, two hex digits per byte, with malformed text giving an empty result in the file's usual forgiving style. I also want a way to fill the field from bytes so a record can be built for tests. The existing text getter and setter must behave exactly as today.

Today the class stores each record field as a string and converts it on read. The command status, error code, address, CRC and parameter all go through Convert with base 16 and swallow the exception. A failed or unset field comes back as -1 from the int getters or 0 from the unsigned ones. The data field is the exception. GetData returns the stored text untouched, and its comment says so. That is the only field a caller cannot use without parsing it again.

The record parser fills the data field with frame.Substring(5, 32), which is 32 characters. Read as hex, that is probably a 16-byte payload block. Whatever consumes it has to cut the text into pairs and convert each pair. It also has to decide what to do when the text is odd in length or holds a non-hex character. Leaving that to every caller means the rules for bad input can drift. The class already sets those rules for its other fields, so byte decoding belongs here.

I plan a new public getter, GetDataBytes, that decodes the stored text two characters at a time with Convert.ToByte(pair, 16). It follows the file's convention: a bad value gives a neutral fallback, not an exception. For a byte array the natural fallback is an empty array. It matches the unset case, because an empty string has no pairs and gives an empty array anyway. I return the fallback for odd-length text and for any pair Convert rejects. I do not return a partial array, because a caller would have no way to tell a truncated payload from a good short one.

The decoding itself goes in a private static helper, HexToBytes, near the constructor. The getter then stays as short as its siblings. The helper checks the length first, allocates the result, converts pair by pair inside a try, and returns a fresh empty array from the catch. Checking the length up front keeps the odd-length case from relying on Substring going out of range. A null argument is also treated as empty. The field is never null from the constructor, but SetData can store whatever it is given.

For the other direction I add an overload, SetData(byte[]). It stores the bytes as upper-case hex through BitConverter.ToString with the dashes removed. That call is in the standard library and gives exactly two characters per byte, so GetDataBytes reads back what was stored. A null array stores the empty string, which is the constructor's value, so the record looks unset again. I thought about lower-case output. Convert accepts both cases, so the choice only shows in GetData. Upper case matches the status letters already used in the comment on GetCommandStatus.

Existing callers pass string literals or Substring results to SetData. Those resolve to the string overload as before, because a string does not convert to byte[]. GetData is unchanged and still returns the raw text. Only a call written as SetData(null) would become ambiguous. The parser does not make such a call, and a string argument there is never a bare null literal.

Two examples. Stored text "0A1bFF": GetData returns "0A1bFF" now and afterwards. GetDataBytes returns three bytes, 0x0A, 0x1B and 0xFF, since base-16 conversion ignores case. Stored text "ABC" is odd in length, and "G1" holds a non-hex digit; both give an empty array. In the other direction, SetData(new byte[] { 0x0A, 0xFF }) stores "0AFF", and GetDataBytes returns the same two bytes. An untouched record, with data still empty, gives an empty array.

Some edge cases I leave to Convert. A minus sign in a pair is rejected for base 16, and it lands in the catch like any other bad character. A leading "0x" in the payload would form the pair "0x", which is not a valid byte on its own, so the whole decode fails. That is stricter than the scalar getters, which may accept such a prefix. Since the payload is a block of pairs rather than one number, a prefix there means the text is not what the parser expects.

The comments need to match. The header comment describes the fallbacks field by field, so it should also say that the data field can be read as bytes and that bad text gives an empty array. The comment in GetData says the data is returned with no hex conversion. That stays true, but it should point to the byte getter so a reader does not assume there is none.

A test should check several things. A 32-character hex string decodes to 16 bytes with the expected values. Mixed case decodes the same as upper case. Odd-length text and a non-hex character each give an empty array rather than an exception. An unset record gives an empty array. SetData with bytes round-trips through GetDataBytes and stores upper-case text visible in GetData. Setting null bytes makes GetData return the empty string.

@@ -2,7 +2,9 @@
  * Holds the fields of one parsed update-channel record as strings and converts them when read. The
  * status, error code, address, CRC and parameter are read as hexadecimal. A failed conversion
  * returns -1 from the int getters and 0 from the unsigned ones. Every field starts as the empty
- * string, which fails conversion, so an unset field returns its fallback.
+ * string, which fails conversion, so an unset field returns its fallback. The data field can also
+ * be read as bytes, two hex digits per byte; text of odd length or with a non-hex character gives
+ * an empty array, as does an unset field. Data set from bytes is stored as upper-case hex.
  */
 using System;
 
@@ -25,6 +27,27 @@
             errorCode = "";
             paramValue = "";
 
+        }
+        private static byte[] HexToBytes(string hex)
+        {
+            if (hex == null || hex.Length % 2 != 0)
+            {
+                return new byte[0];
+            }
+            byte[] rs = new byte[hex.Length / 2];
+            try
+            {
+                for (int i = 0; i < rs.Length; i++)
+                {
+                    rs[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                }
+            }
+            catch (Exception)
+            {
+                // A partial payload is not returned, so a bad pair anywhere gives an empty array.
+                return new byte[0];
+            }
+            return rs;
         }
         public int GetCommandStatus()
         {
@@ -64,12 +87,26 @@
         }
         public String GetData()
         {
-            // The data is returned as the raw text, with no hex conversion.
+            // The data is returned as the raw text, with no hex conversion. GetDataBytes gives the
+            // decoded bytes.
             return this.data;
+        }
+        public byte[] GetDataBytes()
+        {
+            return HexToBytes(this.data);
         }
         public void SetData(string data)
         {
             this.data = data;
+        }
+        public void SetData(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                this.data = "";
+                return;
+            }
+            this.data = BitConverter.ToString(bytes).Replace("-", "");
         }
         public UInt16 GetCrc()
         {
